The shortcuts for the five stock sounds, PlayBuzzer, PlayCancel, PlayConfirm, PlayCursor and PlayMenu, can only play with default properties. A caller who wants a quieter cursor tick, a higher buzzer or a menu sound panned to one side has to leave the shortcut and pass the sound resource around by hand. Let each of the five also be played with a volume, pitch and stereo pan chosen by the caller, returning the playing instance as before. Calls without arguments must behave exactly as they do today, and existing audio agents must keep compiling without being touched.

The interface offers five parameterless shortcuts, one for each stock sound: PlayBuzzer, PlayCancel, PlayConfirm, PlayCursor and PlayMenu. Each is documented as playing its sound with default properties and hands back an IAudibleInstance. That covers the plain case well, but none of the five gives the caller any say in how the sound comes out.

The gap shows as soon as a screen wants a small variation. A cursor that moves across a wide menu could tick from the side it is on, and a buzzer could rise in pitch on a second wrong answer. Today that means writing something like Audio.Play(Audio.CursorSound, 0.5f, 0f, -1f), which works because the agent already plays any sound effect resource with a volume, a pitch and a pan. It also makes the caller name the resource that the shortcut exists to hide. The missing piece is therefore only at the level of the shortcuts, not in playback itself.

I add an overload to each shortcut that takes volume, pitch and pan and forwards them, together with the matching sound property, to the existing Play. The order of the three values is the same as in that call, so anyone who already knows Play can guess the shortcut. All five get it, because a caller would find it odd if the cursor could be panned and the menu sound could not.

The main constraint is that this is an interface with at least one implementation in the program, the AudioAgent class. Five new abstract members would break that class and any other agent until each had written the same forwarding line. I therefore give the overloads bodies in the interface. An agent that knows nothing of them still compiles and gets a working version, and one that wants something different can supply its own. Default bodies need a language version and a runtime that support them, so the target framework of the shared project still has to be checked before this goes in.

Extension methods in a static class would be the other way to leave implementers alone. I prefer members here because they sit right beside the shortcut they extend, and because an agent can replace them, which it cannot do with an extension method. The price is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The shared GameAgent.Audio property is typed as IAudioAgent, so the usual route to the agent sees the new overloads directly.

I considered making the three values optional, so that a caller could write PlayCursor(0.5f) and leave the rest. The trouble is what the omitted ones should mean. The AudioAgent class takes a resource's own volume, pitch and pan when it is asked to play one plainly, and falls back to 1, 0 and 0 only where the resource has none. A fixed default of 0 for pitch would quietly discard a pitch set on the resource. Requiring all three keeps the meaning plain: no arguments gives the defaults, three arguments gives exactly those values.

Take PlayCursor(0.5f, 0f, -1f). Under the present lines this does not compile, since PlayCursor accepts no arguments. Under the new lines it becomes Play(CursorSound, 0.5f, 0f, -1f), and whatever instance that call returns goes back to the caller. PlayCursor() on its own still binds to the parameterless member, so it reaches the same implementation and returns the same thing as now.

PlayCancel needs a little more thought. The AudioAgent class returns null from its parameterless PlayCancel, so the plain form is silent there. PlayCancel(1f, 0.2f, 0f) would instead go to Play with CancelSound. If that agent leaves CancelSound unset, a null resource reaches Play, and how it copes with that still has to be checked. I don't special-case it in the interface, because an agent that wants the cancel sound always silent can supply its own version of the overload.

The overloads do no range checking. Volume, pitch and pan go through untouched, so limits and any attenuation by the master level stay where Play handles them, and the shortcut cannot disagree with the direct call. Source that calls the shortcuts needs no change. The one place an overload could be felt is code that infers a delegate type from a bare method name such as PlayMenu, which becomes ambiguous once there are two; a delegate with a stated type still resolves.

A test should use a small agent that implements only the abstract members and records what its four-argument Play receives. Called through IAudioAgent, each of the five overloads should pass its own sound and the three values in order, using distinct numbers such as 0.25, 0.5 and -1 so that a swapped pitch and pan is caught. It should also check that the returned instance is the one Play gave back, and that the parameterless shortcuts still land on the agent's own methods. The likeliest slip is a copied body that names the wrong sound, so each of the five deserves its own case.

@@ -186,28 +186,88 @@
 		IAudibleInstance PlayBuzzer();
 
 		/// <summary>
+		/// Plays the <see cref="BuzzerSound"/> with the specified modulations and properties.
+		/// </summary>
+		/// <param name="volume">The volume of the sound effect.</param>
+		/// <param name="pitch">The pitch of the sound effect.</param>
+		/// <param name="pan">The stereo pan of the sound effect.</param>
+		/// <returns>A sound instance interface representing the playing sound effect.</returns>
+		IAudibleInstance PlayBuzzer(float volume, float pitch, float pan)
+		{
+			return Play(BuzzerSound, volume, pitch, pan);
+		}
+
+		/// <summary>
 		/// Plays the <see cref="CancelSound"/> with default properties.
 		/// </summary>
 		/// <returns>A sound instance interface representing the playing sound effect.</returns>
 		IAudibleInstance PlayCancel();
 
 		/// <summary>
+		/// Plays the <see cref="CancelSound"/> with the specified modulations and properties.
+		/// </summary>
+		/// <param name="volume">The volume of the sound effect.</param>
+		/// <param name="pitch">The pitch of the sound effect.</param>
+		/// <param name="pan">The stereo pan of the sound effect.</param>
+		/// <returns>A sound instance interface representing the playing sound effect.</returns>
+		IAudibleInstance PlayCancel(float volume, float pitch, float pan)
+		{
+			return Play(CancelSound, volume, pitch, pan);
+		}
+
+		/// <summary>
 		/// Plays the <see cref="ConfirmSound"/> with default properties.
 		/// </summary>
 		/// <returns>A sound instance interface representing the playing sound effect.</returns>
 		IAudibleInstance PlayConfirm();
 
 		/// <summary>
+		/// Plays the <see cref="ConfirmSound"/> with the specified modulations and properties.
+		/// </summary>
+		/// <param name="volume">The volume of the sound effect.</param>
+		/// <param name="pitch">The pitch of the sound effect.</param>
+		/// <param name="pan">The stereo pan of the sound effect.</param>
+		/// <returns>A sound instance interface representing the playing sound effect.</returns>
+		IAudibleInstance PlayConfirm(float volume, float pitch, float pan)
+		{
+			return Play(ConfirmSound, volume, pitch, pan);
+		}
+
+		/// <summary>
 		/// Plays the <see cref="CursorSound"/> with default properties.
 		/// </summary>
 		/// <returns>A sound instance interface representing the playing sound effect.</returns>
 		IAudibleInstance PlayCursor();
 
 		/// <summary>
+		/// Plays the <see cref="CursorSound"/> with the specified modulations and properties.
+		/// </summary>
+		/// <param name="volume">The volume of the sound effect.</param>
+		/// <param name="pitch">The pitch of the sound effect.</param>
+		/// <param name="pan">The stereo pan of the sound effect.</param>
+		/// <returns>A sound instance interface representing the playing sound effect.</returns>
+		IAudibleInstance PlayCursor(float volume, float pitch, float pan)
+		{
+			return Play(CursorSound, volume, pitch, pan);
+		}
+
+		/// <summary>
 		/// Plays the <see cref="MenuSound"/> with default properties.
 		/// </summary>
 		/// <returns>A sound instance interface representing the playing sound effect.</returns>
 		IAudibleInstance PlayMenu();
+
+		/// <summary>
+		/// Plays the <see cref="MenuSound"/> with the specified modulations and properties.
+		/// </summary>
+		/// <param name="volume">The volume of the sound effect.</param>
+		/// <param name="pitch">The pitch of the sound effect.</param>
+		/// <param name="pan">The stereo pan of the sound effect.</param>
+		/// <returns>A sound instance interface representing the playing sound effect.</returns>
+		IAudibleInstance PlayMenu(float volume, float pitch, float pan)
+		{
+			return Play(MenuSound, volume, pitch, pan);
+		}
 
 		/// <summary>
 		/// Resumes the music.
